The test engagement action in the debug menu writes its reply only to the console, while the CRM, birthdate and user ID actions show their results in a popup. A tester on a device therefore gets no visible answer. Any nested object or list in the reply also prints as a bare type name. The reply should open in a popup like the others, with nested content readable and an empty reply stated as such. The console copy should stay, in the same readable form. Running the action again before an answer arrives must not show one reply twice. The existing popups must keep their content.

The debug actions that report something do it in two different ways. The CRM, birthdate and user ID actions build a string, find the RootManager on the stage, put a ParentalInfoPopUp on LayerPopUps, fill its TextLines and show it. DebugEngagement sends a request, and its handler, OnEngagementReceived, only calls Console.WriteLine and then unsubscribes itself. Somebody holding a phone closes the debug menu by running the action and then sees nothing, whether or not a reply came back.

The console text has a weakness of its own. The handler receives a Dictionary of string to object and prints each value through string interpolation, which calls ToString. That is fine for a string or a number. For a nested dictionary or list, ToString gives the type name and none of the content. Since the values are typed as object, and a decision reply probably groups its parameters under a key, the most interesting part is likely to be the part that is lost.

Take a reply with decision set to easy and parameters set to a Dictionary of string to object holding reward with the value 50. Today the first entry prints as decision: easy, and the second prints parameters: followed by System.Collections.Generic.Dictionary`2[System.String,System.Object]. The 50 appears nowhere. What I want is decision: easy, then parameters: alone on its line, then reward: 50 indented by four spaces beneath it.

Lists deserve the same care. If packs holds a List of object with a and b, the present output is again a type name. I label list items by position, so the result is packs: followed by indented lines [0]: a and [1]: b. The index makes it clear that the items belong to a list and not to a map, and it lets a tester say which item looks wrong.

For the expansion I write a small recursive method that takes a label, a value and the current indent. It tests for the non-generic IDictionary first, then IList, and treats everything else as plain text. The non-generic interfaces matter because the element types of whatever the parser builds are not known here, and both Dictionary and List implement them. Testing for IEnumerable would be a mistake, because a string is enumerable and would be split into characters. This needs System.Collections as an extra import.

Plain values keep exactly the form they have now: label, colon, space, value. A null value still yields the label with nothing after the colon, because interpolation turns null into an empty string. An empty nested map or list gets the word (empty) after its label, since a heading with nothing under it would look like a formatting fault. A type that implements neither interface falls back to its own text, which is no worse than the present behaviour.

A reply with no entries at all needs a decision too. At the moment it prints two separator lines with nothing between them, and in a popup the equivalent would be a title over a blank body. That is hard to tell apart from a display problem, so I add the line (no parameters) in that case. It goes to both the popup and the console, because both take their text from the same list.

To show the popup I could paste the block from one of the three existing actions into the handler. That would make a fourth copy of the stage lookup, the null check and the add, fill and show sequence. Those copies differ only in the title and the string, so I move the sequence into ShowReport and let all four actions call it. The lookup becomes FindRootManager, because DebugEngagement also needs it to pop DHDebugMenu and has no popup to open at that point.

The three existing popups have to look the same afterwards. ShowReport keeps the order they use now: construct with the title, add to the layer, assign TextLines, call Show. It also keeps Split on the newline character, so the CRM and birthdate texts, which end in a newline, still produce their trailing empty entry. Trimming it might be tidy, but it would alter existing output for no reason connected with engagements. The titles CRM Debug, Birthdate and Age and DeltaDNA Debug pass through unchanged.

Repeated use becomes more visible once there is a popup. DebugEngagement adds OnEngagementReceived to OnEngagement every time it runs, so two runs before a reply attach it twice and the first reply is printed twice. With a popup that would stack two identical windows. Removing the handler just before adding it fixes this, because removing a handler that is not attached does nothing. After any number of runs there is one subscription.

That choice has a limit I accept. With two requests in flight, the first reply is shown once and detaches the handler, so the second is not shown. This is also true of the present code, where both subscriptions fire on the first reply and both remove themselves. Counting pending requests would change what the action means, and the handler has no evidence in its argument of which request a reply belongs to.

I also move the removal to the top of the handler. Now it happens after the printing, so an exception while walking the reply would leave the handler attached and it would fire on a later engagement. There is more work in the handler than before, including creating display objects, so detaching first is the safer order. Each subscription still handles a single reply.

One thing must be checked outside this code: on which thread OnEngagement is raised. Writing to the console is harmless from anywhere, but adding a child to a popup layer probably is not. I expect the component to deliver replies on the game thread, but I have to confirm it. If the stage holds no RootManager when the reply arrives, ShowReport does nothing, as the other actions do today, and the console copy, written first, still holds the answer. A long reply also makes a tall popup, so its behaviour with many lines is worth a look.

A test should pin the text more than the window. Useful cases are a flat reply, a map inside a map, a list of maps, an empty nested list, a null value and a reply with no entries, each compared line by line. A second check should run the action twice, raise one reply and expect one popup. The rest of the program mostly reads or flips the static switches, such as ShowStringID and ShowFriendAlias, and none of those are involved here.

@@ -5,10 +5,12 @@
  * flags and push a volume to an audio group whenever they change. The popup actions build text,
  * look up the RootManager on the SWF stage by name, and show the text line by line in a
  * ParentalInfoPopUp on the popup layer. The engagement action subscribes a handler before it sends
- * the request, and the handler removes itself once it has printed the reply.
+ * the request; the handler removes itself when the reply arrives, then writes the reply to the
+ * console and shows it in the same kind of popup, with nested maps and lists expanded.
  */
 using Ixtarex.Aspects;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Ixtarex.Util;
@@ -128,9 +130,8 @@
         [Debug("DeltaDNA")]
         public static void DebugEngagement()
         {
-            // The as-cast gives null when the named child is missing or is not a RootManager, and
-            // the menu check is then skipped.
-            RootManager rm = GameApplication.Instance.World.LevelComponents.GetComponent<SWFComponent>().Stage.GetChildByName(Global.RootName) as RootManager;
+            // Without a RootManager the menu check is skipped and the request is still sent.
+            RootManager rm = FindRootManager();
             if (rm != null)
             {
                 // Pops only when the debug menu is on top, so the request goes out with that menu
@@ -144,24 +145,41 @@
                 .AddParam("mission_Name", "S05M01");
 
             // The handler is subscribed before the trigger so it is already attached when a reply
-            // comes back; two calls before a reply attach it twice.
+            // comes back. Removing it first keeps a single subscription when the action runs again
+            // before a reply, so one reply never opens two popups.
+            GameApplication.Instance.World.GetGlobalComponent<GameDeltaDNA>().OnEngagement -= OnEngagementReceived;
             GameApplication.Instance.World.GetGlobalComponent<GameDeltaDNA>().OnEngagement += OnEngagementReceived;
             GameApplication.Instance.World.GetGlobalComponent<GameDeltaDNA>()?.TriggerEngagement(request);
         }
 
         /// <summary>
-        /// Prints every key and value between separator lines, then unsubscribes, so each
-        /// subscription handles one reply.
+        /// Unsubscribes, so each subscription handles one reply, then writes the reply between
+        /// separator lines on the console and shows the same lines in a popup.
         /// </summary>
         private static void OnEngagementReceived(Dictionary<string, object> config)
         {
+            // Detached before anything else, so a failure below cannot leave the handler attached
+            // to later engagements.
+            GameApplication.Instance.World.GetGlobalComponent<GameDeltaDNA>().OnEngagement -= OnEngagementReceived;
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, object> keyValue in config)
+            {
+                AppendReportEntry(lines, keyValue.Key, keyValue.Value, "");
+            }
+
+            // An empty body would look like a display problem, so an empty reply says so.
+            if (lines.Count == 0)
+                lines.Add("(no parameters)");
+
             Console.WriteLine("-------------------------------------------------");
-            foreach (KeyValuePair<string, object> keyValue in config)
-            {
-                Console.WriteLine($"{keyValue.Key}: {keyValue.Value}");
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
             }
             Console.WriteLine("-------------------------------------------------");
-            GameApplication.Instance.World.GetGlobalComponent<GameDeltaDNA>().OnEngagement -= OnEngagementReceived;
+
+            ShowReport("Engagement Reply", string.Join("\n", lines));
         }
         #endregion
 
@@ -185,16 +203,7 @@
                 foreach (string tag in crmComponent.CrmConfig.Tags)
                     crmResult += $"- {tag}\n";
             }
-            RootManager rm = GameApplication.Instance.World.LevelComponents.GetComponent<SWFComponent>().Stage.GetChildByName(Global.RootName) as RootManager;
-            if (rm != null)
-            {
-                // The popup is attached to the popup layer before its lines are set and it is
-                // shown.
-                ParentalInfoPopUp ppu = new ParentalInfoPopUp("CRM Debug");
-                rm.LayerPopUps.AddChild(ppu);
-                ppu.TextLines = crmResult.Split('\n');
-                ppu.Show();
-            }
+            ShowReport("CRM Debug", crmResult);
         }
 
         [Debug("User")]
@@ -207,14 +216,7 @@
             result += $"Birthdate: {GameApplication.Instance.World.GetProfile().MyUserDetails.Birthdate}\n";
             result += $"Age: {GameApplication.Instance.World.GetProfile().MyUserDetails.Age}\n";
 
-            RootManager rm = GameApplication.Instance.World.LevelComponents.GetComponent<SWFComponent>().Stage.GetChildByName(Global.RootName) as RootManager;
-            if (rm != null)
-            {
-                ParentalInfoPopUp ppu = new ParentalInfoPopUp("Birthdate and Age");
-                rm.LayerPopUps.AddChild(ppu);
-                ppu.TextLines = result.Split('\n');
-                ppu.Show();
-            }
+            ShowReport("Birthdate and Age", result);
         }
 
         [Debug("Debug")]
@@ -224,15 +226,7 @@
             {
                 // A single line with no newline, so the split gives exactly one entry.
                 string result = $"UserID: {crmComponent.GetDeltaDNAUserID()}";
-                RootManager rm = GameApplication.Instance.World.LevelComponents.GetComponent<SWFComponent>().Stage.GetChildByName(Global.RootName) as RootManager;
-
-                if (rm != null)
-                {
-                    ParentalInfoPopUp ppu = new ParentalInfoPopUp("DeltaDNA Debug");
-                    rm.LayerPopUps.AddChild(ppu);
-                    ppu.TextLines = result.Split('\n');
-                    ppu.Show();
-                }
+                ShowReport("DeltaDNA Debug", result);
             }
         }
 
@@ -256,6 +250,71 @@
                 crmComponent.DebugNewsfeedPopup();
             }
         }
+
+        #region Reports
+        /// <summary>
+        /// Added once per nesting level in front of the entries of a nested map or list.
+        /// </summary>
+        private const string ReportIndent = "    ";
+
+        /// <summary>
+        /// Looks up the RootManager on the SWF stage by name. The as-cast gives null when the named
+        /// child is missing or is not a RootManager.
+        /// </summary>
+        private static RootManager FindRootManager()
+        {
+            return GameApplication.Instance.World.LevelComponents.GetComponent<SWFComponent>().Stage.GetChildByName(Global.RootName) as RootManager;
+        }
+
+        /// <summary>
+        /// Shows the text in a popup, one entry per line. Does nothing without a RootManager.
+        /// </summary>
+        private static void ShowReport(string title, string text)
+        {
+            RootManager rm = FindRootManager();
+            if (rm != null)
+            {
+                // The popup is attached to the popup layer before its lines are set and it is
+                // shown.
+                ParentalInfoPopUp ppu = new ParentalInfoPopUp(title);
+                rm.LayerPopUps.AddChild(ppu);
+                ppu.TextLines = text.Split('\n');
+                ppu.Show();
+            }
+        }
+
+        /// <summary>
+        /// Adds "label: value" for a plain value. A map or list gives a heading line, with its
+        /// entries indented below; list items are labelled by their index.
+        /// </summary>
+        private static void AppendReportEntry(List<string> lines, string label, object value, string indent)
+        {
+            IDictionary map = value as IDictionary;
+            // Strings are enumerable but not an IList, so they stay plain values.
+            IList list = value as IList;
+
+            if (map != null && map.Count > 0)
+            {
+                lines.Add($"{indent}{label}:");
+                foreach (DictionaryEntry entry in map)
+                    AppendReportEntry(lines, $"{entry.Key}", entry.Value, indent + ReportIndent);
+            }
+            else if (list != null && list.Count > 0)
+            {
+                lines.Add($"{indent}{label}:");
+                for (int i = 0; i < list.Count; i++)
+                    AppendReportEntry(lines, $"[{i}]", list[i], indent + ReportIndent);
+            }
+            else if (map != null || list != null)
+            {
+                lines.Add($"{indent}{label}: (empty)");
+            }
+            else
+            {
+                lines.Add($"{indent}{label}: {value}");
+            }
+        }
+        #endregion
 
         #region proxy properties for Fast Access functionality
         /// <summary>
